Unlock listeners register for one system and module pair, but afterwards they receive the change event of every module in the game. Each listener has to compare the ids itself, and one that forgets reacts to unlocks that have nothing to do with it. Please offer a way to subscribe to a single pair, so that the handler gets the current locked state at once and later only that pair's changes, together with a way to cancel such a subscription. Listeners registered the existing way must keep receiving everything, exactly as they do today.

RegisterListener takes a system type, a module type and a handler, which reads as a subscription to that pair. What it does is narrower. The pair only decides which entry's state goes into the immediate eUMET_Init call. The handler itself is added to m_eventUnlockMoudleHandler, a single multicast event, and that event knows nothing of the pair.

The consequence shows where changes are sent. ManualUnlock and RefreshUnlockInfo both set m_Unlocked[i] to true and then invoke the whole event with the ids of the entry that opened. Every handler still subscribed is called, whatever pair it named. The comment above the event admits this and tells listeners to filter by system and module type themselves. That is a contract each listener has to remember, and forgetting it fails quietly: the screen simply reacts to someone else's unlock.

Take CompoundScreen, which registers OnUnlockMoudleEvent for eGST_Compound and eGMT_Compound_Equip, and suppose the quest entry eGST_Quest / eGMT_Quest_Main opens. Under the present lines the handler is called with eUMET_Change, eGST_Quest, eGMT_Quest_Main and false. If it looked only at the last argument, it would conclude that its own module is open. A handler subscribed to its pair alone is not called at all in that case, and is called once when eGMT_Compound_Equip itself opens.

The tempting fix is to make RegisterListener honour the pair it is given. I reject that. Several screens already register this way, and one of them may well register for one pair and react to another inside the same handler, since the event has always allowed it. Narrowing the existing method would silently starve such a listener, and the task says existing listeners keep receiving everything. So the narrow subscription has to be a separate choice, which I call RegisterScopedListener, with UnregisterScopedListener as its counterpart.

Another route is to wrap the caller's handler in a filtering lambda and add that to the existing event. It looks smaller, but removal breaks: subtracting the caller's handler would never match the wrapper, so I would need a table from handler to wrapper anyway. Keeping the handlers per pair is more direct and also spares calls to listeners that have no interest.

I store them in m_ScopedHandlers, a dictionary whose value is a combined UnlockMoudleHandler and whose key is a long built from both ids. The system type sits in the upper 32 bits and the module type in the lower 32. With system 3 and module 5 the key is 12884901893, while system 5 and module 3 give 21474836483, so swapped ids do not collide. The module id goes through uint so that a negative value could not spill into the upper half. A numeric key also avoids using the enums directly as dictionary keys, which older Unity runtimes handle poorly.

Using a combined delegate as the value, and not a list of handlers, matters for re-entrancy. Delegates are immutable, so a handler that subscribes or unsubscribes while it is being called only replaces the dictionary value; the invocation in progress is undisturbed. A plain list would need copying before each dispatch. It also gives the same duplicate rules as the event: a handler added twice is called twice, and one removal takes away one of them.

The two sending places currently hold the same null check and the same call. With a second audience to serve, I would have to repeat more logic in both, and forgetting one would mean scoped listeners hear level-ups but not manual unlocks, or the reverse. I move the sending into FireUnlockChange, which takes the entry. Both loops still set the latch before calling it, so a handler that looks at the state during the call finds the entry already open, as now.

Order inside FireUnlockChange deserves a decision. The broadcast event goes first with the same four arguments as today, so existing listeners see no difference, and scoped handlers follow. I read the scoped delegate before the broadcast starts. Otherwise a broadcast handler that opens a screen, which then subscribes to the same pair, would give that screen an eUMET_Init call with false followed straight away by an eUMET_Change for the same unlock. Reading first makes both audiences behave like one invocation list fixed at the moment of the change. The price is that a handler unsubscribed during the broadcast still gets that one call, which is already how a multicast event behaves.

The immediate state call should be identical for both kinds of subscription. The tail of RegisterListener does the index lookup, the warning for an unknown pair and the eUMET_Init call with !m_Unlocked[index]. I put that tail in its own method, SendInitState, and call it from both registration methods. For a configured pair that is still locked, a scoped handler first receives eUMET_Init with true; for one already open it receives false. For an unconfigured pair the warning appears and the subscription stays in place, which matches RegisterListener.

The m_Inited guard stays in both new public methods, so calling them too early does nothing, as with RegisterListener. I keep that convention even though a silent return is not very friendly, because two registration methods with different timing rules would be harder to use than one shared rule. Scoped handlers are also not cleared on a repeated Init, so a screen that stays subscribed across a new login does not lose its updates.

Removal needs the pair as well as the handler, because the handler may be subscribed to several pairs and the caller should be able to drop one. If the last handler of a pair goes, the subtraction yields null and I remove the key, so FireUnlockChange never finds an entry with a null delegate. Removing a handler or a pair that was never registered is harmless. The broadcast removal method does not touch scoped handlers; the comment on RegisterScopedListener says which method to pair it with, since mixing them up would leave a dead screen subscribed.

Three comments stop being accurate and need to move with the behaviour. The opening summary says that changes go to every registered listener, the delegate's comment credits the eUMET_Init call to RegisterListener alone, and the event's comment speaks of every registered handler. The delegate signature itself is unchanged, so any existing handler method can be passed to either kind of registration.

A test should register one broadcast and one scoped handler and open two different entries, expecting two change calls on the first and one on the second. It should do this through both the manual route and the condition refresh, since they are separate loops. I would also pin the first eUMET_Init call for a locked and an open pair, silence after UnregisterScopedListener, survival of a second handler on the same pair when the first is removed, and no extra eUMET_Change for a scoped handler that is added from within a broadcast handler for the same unlock.

@@ -4,7 +4,8 @@
  * Init copies the configured entries into m_UnlockMoudleInfos, records each one's current state in
  * the parallel m_Unlocked list, and builds a table of what opens at each player level. Level-up,
  * story-end and manual-unlock game actions flip entries from locked to unlocked and fire a change
- * event to every registered listener; story ends can also queue unlock notices that ProcessNotify
+ * event to every broadcast listener and to the scoped listeners of that system and module; story
+ * ends can also queue unlock notices that ProcessNotify
  * shows one at a time. The many Is...Unlock queries evaluate an entry's condition live rather than
  * reading m_Unlocked.
  */
@@ -15,7 +16,7 @@
 /// <summary>
 /// Signature for unlock listeners; isLcok is true while the module is locked. The manager passes
 /// false with every change event, and !m_Unlocked for the single eUMET_Init call made by
-/// RegisterListener.
+/// RegisterListener or RegisterScopedListener.
 /// </summary>
 public delegate void UnlockMoudleHandler(UnlockMoudleEventType eventType, eGameSystemType systemType, eGameMoudleType moudleType, bool isLcok);
 
@@ -59,10 +60,45 @@
 	}
 
     /// <summary>
-    /// Multicast event: every registered handler receives every change for every module, so
-    /// listeners must filter by system and module type themselves.
+    /// Multicast event: every handler added by RegisterListener receives every change for every
+    /// module, so those listeners must filter by system and module type themselves.
     /// </summary>
     private event UnlockMoudleHandler m_eventUnlockMoudleHandler;
+
+    /// <summary>
+    /// Handlers that asked for a single system and module pair, combined per pair and keyed by
+    /// GetScopeKey. Like the event above, they are kept when Init runs again.
+    /// </summary>
+    private Dictionary<long, UnlockMoudleHandler> m_ScopedHandlers = new Dictionary<long, UnlockMoudleHandler>();
+
+    /// <summary>
+    /// Packs a pair into one key: system type in the upper 32 bits, module type in the lower 32.
+    /// </summary>
+    private static long GetScopeKey(eGameSystemType systemType, eGameMoudleType moudleType)
+    {
+        return ((long)(int)systemType << 32) | (uint)(int)moudleType;
+    }
+
+    /// <summary>
+    /// Sends the change event of a newly opened entry to all broadcast listeners first and then to
+    /// the scoped listeners of its pair.
+    /// </summary>
+    private void FireUnlockChange(UnlockMoudleInfo info)
+    {
+        // Read before the broadcast, so that a scoped listener added by a broadcast handler gets
+        // only its eUMET_Init call for this unlock.
+        UnlockMoudleHandler scopedHandler;
+        m_ScopedHandlers.TryGetValue(GetScopeKey(info.m_GameSystem, info.m_GameMoudle), out scopedHandler);
+
+        if (m_eventUnlockMoudleHandler != null)
+        {
+            m_eventUnlockMoudleHandler(UnlockMoudleEventType.eUMET_Change, info.m_GameSystem, info.m_GameMoudle, false);
+        }
+        if (scopedHandler != null)
+        {
+            scopedHandler(UnlockMoudleEventType.eUMET_Change, info.m_GameSystem, info.m_GameMoudle, false);
+        }
+    }
 
     private int GetPlayerLevel()
     {
@@ -478,10 +514,7 @@
             {
                 HLog.Log("[Ellator Log] UnlockMoudleManager: ManualUnlock:" + (m_UnlockMoudleInfos[i].m_GameSystem) + " / " + (m_UnlockMoudleInfos[i].m_GameMoudle));
                 m_Unlocked[i] = true;
-                if (m_eventUnlockMoudleHandler != null)
-                {
-                    m_eventUnlockMoudleHandler(UnlockMoudleEventType.eUMET_Change, m_UnlockMoudleInfos[i].m_GameSystem, m_UnlockMoudleInfos[i].m_GameMoudle, false);
-                }
+                FireUnlockChange(m_UnlockMoudleInfos[i]);
             }
         }
 
@@ -504,10 +537,7 @@
             {
                 HLog.Log("[Ellator Log] UnlockMoudleManager: MoudleUnlocked:" + (m_UnlockMoudleInfos[i].m_GameSystem) + " / " + (m_UnlockMoudleInfos[i].m_GameMoudle));
                 m_Unlocked[i] = true;
-                if (m_eventUnlockMoudleHandler != null)
-                {
-                    m_eventUnlockMoudleHandler(UnlockMoudleEventType.eUMET_Change, m_UnlockMoudleInfos[i].m_GameSystem, m_UnlockMoudleInfos[i].m_GameMoudle, false);
-                }
+                FireUnlockChange(m_UnlockMoudleInfos[i]);
                 if (isNeedNotify)
                 {
                     // This amounts to queueing when the entry asks for a notice or has a positive
@@ -580,6 +610,61 @@
         {
             m_eventUnlockMoudleHandler += handler;
         }
+
+        SendInitState(systemType, moudleType, handler);
+    }
+
+    /// <summary>
+    /// Like RegisterListener, but the handler receives only the changes of the given pair. Remove
+    /// it with UnregisterScopedListener; UnregisterListener does not affect it.
+    /// </summary>
+    public void RegisterScopedListener(eGameSystemType systemType, eGameMoudleType moudleType, UnlockMoudleHandler handler)
+    {
+		if(!m_Inited)
+			return;
+
+        if (handler != null)
+        {
+            long key = GetScopeKey(systemType, moudleType);
+            UnlockMoudleHandler existing;
+            m_ScopedHandlers.TryGetValue(key, out existing);
+            // existing is null for the first listener of a pair; combining with null is fine.
+            m_ScopedHandlers[key] = existing + handler;
+        }
+
+        SendInitState(systemType, moudleType, handler);
+    }
+
+    /// <summary>
+    /// Removes the handler from the given pair only. Does nothing before Init finishes.
+    /// </summary>
+    public void UnregisterScopedListener(eGameSystemType systemType, eGameMoudleType moudleType, UnlockMoudleHandler handler)
+    {
+		if(!m_Inited)
+			return;
+
+        long key = GetScopeKey(systemType, moudleType);
+        UnlockMoudleHandler existing;
+        if (m_ScopedHandlers.TryGetValue(key, out existing))
+        {
+            existing -= handler;
+            if (existing == null)
+            {
+                m_ScopedHandlers.Remove(key);
+            }
+            else
+            {
+                m_ScopedHandlers[key] = existing;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the immediate eUMET_Init call for a new listener of either kind.
+    /// </summary>
+    private void SendInitState(eGameSystemType systemType, eGameMoudleType moudleType, UnlockMoudleHandler handler)
+    {
+        // A pair that is not configured only gets the warning; its subscription stays in place.
 		
         int index = FindUnlockMoudleInfoIndexByID(systemType, moudleType);
         if (index < 0)
